The modal buckling component hands back one analysis case per mode next to its task, but the modal component returns only the task. Anyone who wants results for individual vibration modes has to make a case for each by hand and keep the list in step with the mode count. Let the modal component optionally supply those cases too, numbered from its start mode and released when the component recomputes, exactly as the buckling ones are. It must be off unless asked for, so existing definitions keep their present model. Buckling output stays as it is.

The modal buckling component and the modal component do closely related jobs, yet they stop at different points. The buckling one registers two outputs and, once its task is allocated, loops over the requested mode count and creates a StructAnalysisCase for each mode. The modal one has a single output, the Struct Modal Task, and its solve finishes once the task is allocated and st.ID is recorded in mExistData.

That leaves the user of the modal component with a manual chore. A case ties a mode label such as M2 to a task ID, and without one there is probably no convenient way to refer to a single mode downstream. Building them by hand means one case per mode, and the set goes stale as soon as the number of modes changes. The knowledge needed to build them, the task, the mode count and the start mode, is already at hand inside the solve.

The buckling loop already settles what a mode case looks like. It is created with ID -1, a title of the form "Buckling : Mode 2", the ID of the owning task and the label "M2". It is then allocated through pelnoVan, and its ID is read afterwards and kept in mCases so that ClearData can release it. I want modal cases to follow the same recipe, with "Modal" in the title in place of "Buckling".

The quick route is to copy the loop, the list and the release code into the modal class. I prefer not to, because the part that matters most is the pairing of allocation and release, and two copies of that can drift apart. If one copy loses its release, stale cases accumulate in the model on every recompute. So I put the list, the loop and the release into an abstract class, ggAnalysisModeCases, which sits between valroLixComp and the two mode-based components.

A static helper taking the ID list as an argument would also work, but each component would still need its own list and its own release loop. With the intermediate class, the release hangs off base.ClearData. Buckling's override frees its tasks, clears mExistData and then calls base.ClearData, which now frees the cases before passing the call on. The sequence is therefore the same as today: tasks, then cases, then the inherited clearing.

The new method takes the task itself, and not just an ID, and it is called only after pelnoVan.allocateAnalysisTask has run. Buckling reads st.ID at that same point today, so if allocation settles the final ID, the cases still pick up the right one. I make the method internal, since only these components need it, and that avoids offering the case wrapper type to classes outside the assembly.

Creating the cases unconditionally would be the simplest behaviour, but it would alter models people already have. A definition that builds modal cases by hand would suddenly hold a second set. So the feature is a boolean input, "Mode Cases", with a default of false. When it is false, nothing extra is allocated and the second output stays empty. The task output is set before the flag is even read.

Both the input and the output go at the end of their lists. The input becomes index 11, after the Result Store at index 10, so none of the existing read positions move, and the task stays at output 0. The program already drives this component by position, passing a name, an ID, no stage and a mode count of 6. That call supplies nothing for the new input and so gets only its task, as now. I keep the component GUID, so saved definitions should probably open with the new input at its default, but that is worth checking once in Grasshopper with an older file.

Numbering needs a decision, because the modal component has a start mode and buckling does not. Buckling counts from 1, so it passes 1 as the first mode. For modal I pass start.Value, because a run that begins at mode 4 should have cases pointing at modes 4 onward, not at modes it was told to skip. This rests on the solver labelling modes by their absolute number, which is probably so but should be confirmed against a real run with a start mode above 1.

Take buckling with three modes first. Today the loop runs m from 1 to 3 and gives "Buckling : Mode 1" to "Buckling : Mode 3", labelled M1, M2 and M3. Under the new lines firstMode is 1 and count is 3, so m runs while it is below 4, which yields the same three titles and labels in the same order. With a count of 0, both forms give an empty list.

Now take modal with a mode count of 3 and a start mode of 4. Today the result is the task alone, whatever the user wants. With the flag left false it is still the task alone. With the flag true, m runs from 4 up to but not including 7, so the second output carries "Modal : Mode 4", "Modal : Mode 5" and "Modal : Mode 6", labelled M4, M5 and M6, all linked to the one task. With six modes from a start mode of 1, the labels are M1 to M6.

A negative mode count is the awkward case. In buckling the count goes straight in as the list capacity, so a negative value throws from the List constructor after the task has been allocated, and I leave that as it is because the method still sizes its list by count. For modal I test number.Value > 0 before calling, so switching the option on never adds a failure that the plain task does not already have. If the frequency cutoffs leave the solver with fewer modes than requested, some cases will probably point at modes without results. Buckling has the same limit with its own cutoffs, and the component cannot know the outcome beforehand.

Several comments need attention as well. The header credits only the modal buckling component with per-mode cases, and its general remark on ClearData overrides speaks of task IDs, so it now names the shared base and what that base releases. The buckling ClearData summary has to say that the cases go through base.ClearData. The modal class summary and its ClearData summary should mention the optional cases, since otherwise a reader would see nothing in that class that frees them.

A test should pin three things. With the flag unset, the modal component outputs its task, leaves the second output empty and allocates no case. With the flag set, a count of 3 and a start of 4, it outputs three cases labelled M4 to M6 that carry the allocated task's ID, and after ClearData none of them remains in the model. Finally, buckling with a count of 3 should still produce the titles and labels it produces now and release them on clearing, which guards the move into the shared class.

@@ -6,8 +6,10 @@
  * pelnoVan.allocateAnalysisTask and records its ID in the inherited mExistData list. Each
  * ClearData override, which Grasshopper calls before recomputing, passes every recorded ID to
  * pelnoVan.releaseAnalysisTask and then empties the list, so allocations from one solve do not
- * pile up into the next. The modal buckling component also allocates one analysis case per mode
- * and tracks those IDs separately in mCases.
+ * pile up into the next. The modal buckling component also allocates one analysis case per mode,
+ * and the modal component does so on request; their shared base, ggAnalysisModeCases, tracks those
+ * case IDs separately in mCases, and its ClearData override releases them with
+ * pelnoVan.releaseAnalysisCase.
  */
 using Grasshopper.Kernel;
 using ZenviNia.Structure;
@@ -309,10 +311,58 @@
     }
 
     /// <summary>
+    /// Base for the components that can give each mode of their task its own analysis case. It
+    /// records the IDs of those cases and releases them when Grasshopper clears the component.
+    /// </summary>
+    public abstract class ggAnalysisModeCases : valroLixComp
+    {
+        /// <summary>
+        /// IDs of the per-mode analysis cases allocated since the last ClearData.
+        /// </summary>
+        private List<int> mCases = new List<int>();
+
+        protected ggAnalysisModeCases(string name, string nickname, string description, string category, string subCategory)
+            : base(name, nickname, description, category, subCategory) { }
+
+        /// <summary>
+        /// Allocates count analysis cases for consecutive modes of the task, starting at firstMode.
+        /// Call it after the task has been allocated, because the cases are linked through task.ID.
+        /// </summary>
+        internal List<GH_AnalysisCase> allocateModeCases(StructTaskGss task, string title, int firstMode, int count)
+        {
+            List<GH_AnalysisCase> cs = new List<GH_AnalysisCase>(count);
+            for (int m = firstMode; m < firstMode + count; m++)
+            {
+                // The case is created with ID -1; for title "Buckling" and m = 2 the case title is
+                // "Buckling : Mode 2" and the unique name is "M2".
+                string uniqName = "M" + m.ToString();
+                StructAnalysisCase sac = new StructAnalysisCase(-1, title + " : Mode " + m.ToString(), task.ID, uniqName);
+                cs.Add(new GH_AnalysisCase(sac));
+                pelnoVan.allocateAnalysisCase(sac);
+                // sac.ID is read after allocateAnalysisCase has run, and that value is what
+                // ClearData later releases.
+                mCases.Add(sac.ID);
+            }
+            return cs;
+        }
+
+        /// <summary>
+        /// Releases the per-mode cases; derived components release their tasks before calling this.
+        /// </summary>
+        public override void ClearData()
+        {
+            for (int i = 0; i < mCases.Count; i++)
+                pelnoVan.releaseAnalysisCase(mCases[i]);
+            mCases.Clear();
+            base.ClearData();
+        }
+    }
+
+    /// <summary>
     /// Builds a modal buckling StructTaskGss and one analysis case per requested mode, outputting
     /// both the task and the case list.
     /// </summary>
-    public class ggAnalysisModalBuckling : valroLixComp
+    public class ggAnalysisModalBuckling : ggAnalysisModeCases
     {
         public ggAnalysisModalBuckling() : base(valroLix.mPref + "AnalysisModalBuckling", "ggMBA", "Create Modal Buckling Analysis", valroLix.mGHCat, valroLix.mGHSubCat + "Solver") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
@@ -335,11 +385,6 @@
             pManager.AddGenericParameter("ModalBucklingTask", "T", "Modal Buckling Task", GH_ParamAccess.item);
             pManager.AddGenericParameter("ModalBucklingCases", "C", "Modal Buckling Task", GH_ParamAccess.list);
         }
-        /// <summary>
-        /// IDs of the per-mode analysis cases allocated by SolveInstance; ClearData releases them
-        /// alongside the task IDs in mExistData.
-        /// </summary>
-        List<int> mCases = new List<int>();
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
@@ -374,26 +419,9 @@
                         ZenviNia.Structure.StructLoads.StructTaskGss st = new StructLoads.StructTaskGss(id, name, stage,num,shift,cutoffLower,cutoffUpper,prestress,iterations,convTol);
                         GH_AnalysisTaskModalBuckling res = new GH_AnalysisTaskModalBuckling(st);
                         DA.SetData(0, res); pelnoVan.allocateAnalysisTask(st); mExistData.Add(st.ID);
-                        // The list capacity is the requested mode count, so it holds exactly the
-                        // cases added below.
-                        List<GH_AnalysisCase> cs = new List<GH_AnalysisCase>(num);
                         // One case per mode, numbered from 1; for num = 3 this yields cases M1, M2
                         // and M3, and for num = 0 the output list is empty.
-                        for(int m =1;m<=num;m++)
-                        {
-                            string uniqName = "M" + m.ToString();
-                            // The case is created with ID -1 and linked to its task through st.ID;
-                            // for m = 2 the title is "Buckling : Mode 2" and the unique name is
-                            // "M2".
-                            ZenviNia.Structure.StructLoads.StructAnalysisCase sac = new StructAnalysisCase(-1, "Buckling : Mode " + m.ToString(), st.ID, uniqName);
-                            GH_AnalysisCase guc = new GH_AnalysisCase(sac);
-                            cs.Add(guc);
-                            pelnoVan.allocateAnalysisCase(sac);
-                            // sac.ID is read after pelnoVan.allocateAnalysisCase has run, and that
-                            // value is what ClearData later releases.
-                            mCases.Add(sac.ID);
-                        }
-                        DA.SetDataList(1, cs);
+                        DA.SetDataList(1, allocateModeCases(st, "Buckling", 1, num));
                     }
                 }
             }
@@ -401,7 +429,7 @@
         public override Guid ComponentGuid { get { return new Guid("{1146F6A1-09AB-4C2C-8287-290FF1CE8480}"); } }
         protected override System.Drawing.Bitmap Icon { get { return (Properties.Resources.TributoryLoad); } }
         /// <summary>
-        /// Releases tasks first, then the per-mode cases, before base.ClearData; both lists are
+        /// Releases tasks first; base.ClearData then releases the per-mode cases. Both lists are
         /// emptied so IDs are not released twice.
         /// </summary>
         public override void ClearData()
@@ -409,18 +437,16 @@
             for (int i = 0; i < mExistData.Count; i++)
                 pelnoVan.releaseAnalysisTask(mExistData[i]);
             mExistData.Clear();
-            for (int i = 0; i < mCases.Count; i++)
-                pelnoVan.releaseAnalysisCase(mCases[i]);
-            mCases.Clear();
             base.ClearData();
         }
     }
 
     /// <summary>
     /// Builds a modal StructTaskGss from mode count, iteration, start mode and frequency cutoff
-    /// inputs, unpacked modal options and a result selection.
-    /// </summary>
-    public class ggAnalysisModal : valroLixComp
+    /// inputs, unpacked modal options and a result selection. On request it also allocates and
+    /// outputs one analysis case per mode.
+    /// </summary>
+    public class ggAnalysisModal : ggAnalysisModeCases
     {
         public ggAnalysisModal() : base(valroLix.mPref + "Analysis Modal", "ggMA", "Create Analysis Modal", valroLix.mGHCat, valroLix.mGHSubCat + "Solver") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
@@ -438,14 +464,18 @@
             pManager.AddGenericParameter("Solver Params", "P", "Solver Params", GH_ParamAccess.item);
             pManager.AddGenericParameter("Result Store", "R", "Results Store", GH_ParamAccess.item);
 
-            // Stage, modal options, solver params and result store are optional; the mode,
-            // iteration, start and cutoff inputs rely on their defaults.
-            pManager[2].Optional = pManager[8].Optional = pManager[9].Optional = pManager[10].Optional = true;
-
-
-
-        }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Struct Modal Task", "T", "Struct Modal Task", GH_ParamAccess.item); }
+            // Registered last so that the indices of the earlier inputs stay as they are.
+            pManager.AddBooleanParameter("Mode Cases", "C", "Create an Analysis Case for each Mode", GH_ParamAccess.item, false);
+
+            // Stage, modal options, solver params, result store and mode cases are optional; the
+            // mode, iteration, start and cutoff inputs rely on their defaults.
+            pManager[2].Optional = pManager[8].Optional = pManager[9].Optional = pManager[10].Optional = pManager[11].Optional = true;
+        }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddGenericParameter("Struct Modal Task", "T", "Struct Modal Task", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Modal Cases", "C", "Analysis Case for each Mode, empty unless Mode Cases is true", GH_ParamAccess.list);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Inputs are read into Goo wrappers, so the task constructor uses their .Value
@@ -486,13 +516,23 @@
                         st.mResult = res;
                     GH_AnalysisTaskModal gha = new GH_AnalysisTaskModal(st);
                     DA.SetData(0, gha); pelnoVan.allocateAnalysisTask(st); mExistData.Add(st.ID);
+                    // Off by default, so a definition that does not ask for mode cases allocates
+                    // the task only.
+                    GH_Boolean modeCases = new GH_Boolean(false);
+                    if (DA.GetData(11, ref modeCases) && modeCases.Value && number.Value > 0)
+                    {
+                        // Numbered from the start mode; 3 modes from start mode 4 yield cases M4,
+                        // M5 and M6.
+                        DA.SetDataList(1, allocateModeCases(st, "Modal", start.Value, number.Value));
+                    }
                 }
             }
         }
         public override Guid ComponentGuid { get { return new Guid("{F3E73204-1473-4F1C-B1BB-E8157857F46E}"); } }
         protected override System.Drawing.Bitmap Icon { get { return (Properties.Resources.TributoryLoad); } }
         /// <summary>
-        /// Releases this component's modal task IDs before Grasshopper clears its output data.
+        /// Releases this component's modal task IDs before Grasshopper clears its output data;
+        /// base.ClearData then releases any per-mode cases.
         /// </summary>
         public override void ClearData()
         {
